A TextureBrush whose WrapMode is TileFlipX, TileFlipY or TileFlipXY is exported as a plain repeating pattern. Every tile in the PDF shows the image the same way round, while on screen GDI+ mirrors every other tile. Brushes that rely on mirroring, such as seamless textures built from half an image, come out with visible seams and the wrong picture. The PDF pattern should follow the brush's flip mode along the flipped axis or axes. Plain Tile brushes must produce exactly the same pattern as today. Clamp is out of scope and keeps being tiled.

The tiling pattern built in the PatternObject constructor always has a cell that holds the image once. The BBox is the image size, and XStep and YStep are the image size after the dpi adjustment. The content stream is a single "q w 0 0 h 0 0 cm /Name Do Q". Nothing in the constructor reads brush.WrapMode, so every TextureBrush is treated as WrapMode.Tile. GDI+ mirrors alternate tiles for the three flip modes, so whenever the brush uses one of them the PDF output differs from the screen.

The cause is structural. A PDF tiling pattern repeats one cell unchanged, with no option to mirror alternate repetitions. The only way to reproduce the GDI+ behaviour is to widen the period. For TileFlipX the cell becomes two image widths wide, with the original on the left and a horizontally mirrored copy on the right. TileFlipY does the same vertically, and TileFlipXY gives a two-by-two block in which the second column is mirrored in X, the second row in Y, and the diagonal copy in both. Repeating that block unchanged produces exactly the alternating pattern GDI+ draws.

I count the columns and rows from the wrap mode: two columns when the mode is TileFlipX or TileFlipXY, and two rows when it is TileFlipY or TileFlipXY. Everything that describes the cell is then scaled by those counts. The BBox becomes brushImage.Width times the column count and brushImage.Height times the row count. XStep and YStep become the adjusted imgWidth and imgHeight times the same counts. The content stream gets one draw per tile in the block.

I keep the existing dpi adjustment as it is and apply it per tile, not to the whole block. The comment above it explains the step reduction as removing a leftover black border and compensating for print margins. Both are properties of a single image copy, so each mirrored copy should be placed at the reduced step, and the block step is simply that step multiplied. The alternative is to adjust the doubled size once. That would give a different shift, because Math.Round(dpi / 96d) - 2d is subtracted once instead of once per tile, and the mirrored copies would overlap by a different amount than plain tiles do. That would make flipped and unflipped brushes look inconsistent at the same dpi.

For the draws I use negative scale factors in the cm matrix, since that is how PDF mirrors an image. The image occupies the unit square, so "cm" with a equal to -w maps it onto x from 0 down to -w. For that reason the translation for a mirrored column is (column + 1) times the tile width instead of column times the width, which moves the mirrored copy back into its own tile. Rows work the same way with d and f. I put this in a small private static helper that takes the tile size, the column and row counts and the image name, and returns the operator string. It builds the string with a StringBuilder, which System.Text already provides, and formats with CultureInfo.InvariantCulture exactly as the current string.Format does, so decimal separators stay '.'.

The helper has to reproduce the present output byte for byte when there is one column and one row, so Tile brushes and existing documents are unaffected. With a single tile, a is w, d is h, and e and f are 0.0. A double zero formats as "0" under the invariant culture, just like the int zeros in the current call. The separator space is only added between draws, so the string is "q w 0 0 h 0 0 cm /Name Do Q" with no leading or trailing space, the same as now. The BBox keeps the type of brushImage.Width, because multiplying by the int 1 does not change it, and XStep stays the same double.

Take a 100 by 50 image at 96 dpi. With a Tile brush the pattern has BBox [0 0 100 50], XStep 100, YStep 50 and content "q 100 0 0 50 0 0 cm /Name Do Q", both today and afterwards. With a TileFlipX brush the output is currently identical, which is the bug. Afterwards BBox is [0 0 200 50], XStep 200, YStep 50, and the content is "q 100 0 0 50 0 0 cm /Name Do Q q -100 0 0 50 200 0 cm /Name Do Q". With TileFlipXY the BBox is [0 0 200 100], the steps are 200 and 100, and there are four draws. The last one is "q -100 0 0 -50 200 100 cm /Name Do Q", mirrored in both directions and anchored at the far corner of its tile.

At a higher dpi, for example 300, the single tile step for that image is reduced by the existing rule. The flipped block step is then exactly twice that reduced width. The mirrored column's translation is two times the same value, so the copies meet edge to edge, as plain tiles do today. The cap against brushImage.Width still applies per tile, so the block never exceeds the BBox.

The tile at the pattern origin is always drawn unmirrored, as it is now. That matches GDI+, where the first tile of a flipping brush is the original image. Whether the first mirrored row appears above or below depends on how the page coordinate system relates to the brush transform that becomes the Matrix. Probably the drawing code flips Y for the page, in which case the mirrored row lands on the same side as on screen. That still needs to be checked against a rendered page, because a mismatch would only shift the block by one tile, not break the mirroring.

WrapMode.Clamp is left alone. GDI+ paints the image once and leaves the rest unpainted, and a tiling pattern cannot express that without a different construction, so clamped brushes keep tiling as before. The Equals override compares against the stored brush. A brush whose wrap mode changes after export would therefore probably still reuse the earlier pattern. That is unchanged behaviour and not something this feature needs to address. ResourceManager creates and names the pattern through the same constructor signature, so no caller changes. The WrapMode enum lives in System.Drawing.Drawing2D, which needs a new using.

The constructor summary currently says the pattern draws brushImage once per cell. That becomes false for flip modes, so I rewrite it to describe the block. The comment about cm scaling the unit image to the step size still holds per tile, and I move that explanation onto the helper.

A test should pin three things. First, a Tile brush produces the same content bytes, BBox and steps as before. Second, TileFlipX, TileFlipY and TileFlipXY give two, two and four draws, with doubled steps along the flipped axes and negative scale factors only in the mirrored columns and rows. Third, at a dpi above 96 the block step equals the per-tile step times the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Text;
@@ -35,8 +36,10 @@
         }
         
         /// <summary>
-        /// Builds a tiling pattern that draws brushImage once per cell. The brush transform becomes
-        /// the pattern matrix.
+        /// Builds a tiling pattern from brushImage. The brush transform becomes the pattern matrix.
+        /// For WrapMode.TileFlipX, TileFlipY and TileFlipXY the cell holds a 2 x 1, 1 x 2 or 2 x 2
+        /// block of the image with the later copies mirrored, so the PDF repeats the brush the way
+        /// GDI+ does. Every other wrap mode draws the image once per cell.
         /// </summary>
         internal PatternObject(TextureBrush brush,ImageObject brushImage,short dpi) : this()
         {
@@ -54,9 +57,14 @@
                                 brush.Transform.Elements[5]});
             PDFObject.DictionaryObject resource = new PDFObject.DictionaryObject();
             PDFObject.DictionaryObject xObject=new PDFObject.DictionaryObject();
+            // A PDF tiling pattern cannot mirror alternate repetitions, so flipping brushes get a
+            // cell that spans two tiles along each flipped axis.
+            WrapMode wrapMode = brush.WrapMode;
+            int columns = (wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY) ? 2 : 1;
+            int rows = (wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY) ? 2 : 1;
             PDFObject.ArrayObject BBox=new PDFObject.ArrayObject(
                 new object[]{
-                                0,0,brushImage.Width,brushImage.Height
+                                0,0,brushImage.Width*columns,brushImage.Height*rows
                             });
             Dictionary["Type"] = "/Pattern";
             // Type 1 is a tiling pattern, paint type 1 carries its own colour, and tiling type 2
@@ -104,14 +112,46 @@
                     imgHeight = brushImage.Height;
                 }
             }
-            Dictionary["XStep"] = imgWidth;
-            Dictionary["YStep"] = imgHeight;
+            // imgWidth and imgHeight are the step of a single tile; a flipping block repeats after
+            // two tiles along each flipped axis.
+            Dictionary["XStep"] = imgWidth * columns;
+            Dictionary["YStep"] = imgHeight * rows;
             Dictionary["BBox"] = BBox;
-            // cm scales the unit image to exactly the step size, so tiles meet without gaps.
-            // InvariantCulture keeps '.' as the decimal separator.
-            string ops = string.Format(CultureInfo.InvariantCulture, "q {0} {1} {2} {3} {4} {5} cm /{6} Do Q", new object[] { imgWidth, 0, 0, imgHeight, 0, 0, brushImage.Name });
+            string ops = BuildCellOperators(imgWidth, imgHeight, columns, rows, brushImage.Name);
             byte[] opsBytes = System.Text.Encoding.ASCII.GetBytes(ops);
             this.m_MemoryStream.Write(opsBytes, 0, opsBytes.Length);  
+        }
+
+        /// <summary>
+        /// Returns the drawing operators for one pattern cell made of columns x rows tiles. The tile
+        /// in the first column and row is drawn as is; tiles in the second column are mirrored
+        /// horizontally and tiles in the second row vertically. With a single tile the result is
+        /// "q w 0 0 h 0 0 cm /Name Do Q".
+        /// </summary>
+        private static string BuildCellOperators(double tileWidth, double tileHeight, int columns, int rows, string imageName)
+        {
+            StringBuilder ops = new StringBuilder();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (ops.Length > 0)
+                    {
+                        ops.Append(' ');
+                    }
+                    bool mirrorX = column % 2 == 1;
+                    bool mirrorY = row % 2 == 1;
+                    // cm scales the unit image to exactly the tile size, so tiles meet without gaps.
+                    // A negative scale mirrors the image; the offset then moves it back into its
+                    // own tile. InvariantCulture keeps '.' as the decimal separator.
+                    double a = mirrorX ? -tileWidth : tileWidth;
+                    double d = mirrorY ? -tileHeight : tileHeight;
+                    double e = mirrorX ? (column + 1) * tileWidth : column * tileWidth;
+                    double f = mirrorY ? (row + 1) * tileHeight : row * tileHeight;
+                    ops.AppendFormat(CultureInfo.InvariantCulture, "q {0} {1} {2} {3} {4} {5} cm /{6} Do Q", new object[] { a, 0, 0, d, e, f, imageName });
+                }
+            }
+            return ops.ToString();
         }
 
         #endregion
